When o4987 is 451, o4988 and o4991 are copied into o4874 and o4990 even if a source holds NaN or an infinity, so a good value is lost. Take the pair over only when both are finite, otherwise keep both targets. o4992 must still become 5201.

Today the only condition on the two copies is that o4987 equals 451. The values themselves are never examined, so NaN or an infinity in o4988 lands in o4874, and the same goes for o4991 and o4990. A float that has not been filled in is probably often represented as NaN, so this is a plausible input. The comment above the checks says the copies occur together or not at all, which makes me treat the two numbers as one pair.

I therefore want one decision for both copies: the code must be 451 and both sources must be finite. Putting a separate finiteness test in each existing check would be smaller, but it could pair a fresh o4874 with a stale o4990. I also considered testing the converted results, but Float2 covers only o4988, no conversion beside it reads o4991, and the outcome would then depend on how the conversion treats odd inputs. Testing the source values directly is clearer. With one shared decision, o4987 is read once instead of twice; this should make no difference unless writing o4874 alters it, which probably does not happen.

Take o4987 = 451, o4988 = 4.2, o4991 = NaN, with o4874 at 3.0 and o4990 at 0.5. The present lines leave 4.2 and NaN; the new ones leave 3.0 and 0.5. With o4991 = 0.8 instead, both versions give 4.2 and 0.8. Zero and negative numbers are finite and still go through, since I have no basis for a range limit.

The assignment of 5201 to o4992 stays unconditional, so a refused pair is not signalled there. Giving it another code would alter a value that others may rely on. The comments describing the condition need to follow, including the summary at the top. A test should pin down NaN and both infinities in each source separately, a finite pair, a code other than 451, and o4992 at 5201 in every case.

@@ -1,6 +1,7 @@
 /*
  * Runs when the float in the dependency's own data object is recalculated. When the enumerated
- * argument o4987 equals 451, it copies o4988 into o4874 and o4991 into o4990. Whatever the branch,
+ * argument o4987 equals 451 and both o4988 and o4991 hold finite numbers, it copies o4988 into
+ * o4874 and o4991 into o4990; otherwise both targets keep their values. Whatever the branch,
  * it then sets o4992 to 5201. Every write is a local assignment without an online check, and the
  * pressure conversions take their unit code from o4989.
  */
@@ -36,17 +37,17 @@
             float Float2 = cnvUN1.ConvertUnitsToBase_Pressure( o4988.Value, o4989.Value);
             float Float3 = cnvUN1.ConvertUnitsToBase_Pressure( o.Value, o4989.Value);
 
-            // Both checks read the same o4987 value, so the two copies occur together or not at
-            // all. For example, o4987 = 451, o4988 = 4.2 and o4991 = 0.8 leave o4874 at 4.2 and
-            // o4990 at 0.8.
-            if (o4987.Value == 451) {
+            // The two copies occur together or not at all: NaN or an infinity in either source
+            // leaves both targets as they are. For example, o4987 = 451, o4988 = 4.2 and
+            // o4991 = 0.8 leave o4874 at 4.2 and o4990 at 0.8, while o4991 = NaN changes neither.
+            bool sourcesFinite = !float.IsNaN(o4988.Value) && !float.IsInfinity(o4988.Value)
+                && !float.IsNaN(o4991.Value) && !float.IsInfinity(o4991.Value);
+            if (o4987.Value == 451 && sourcesFinite) {
                 o4874.Value = o4988.Value;
-            }
-            if (o4987.Value == 451) {
                 o4990.Value = o4991.Value;
             }
-            // This runs after both checks regardless of their outcome, so o4992 is 5201 even when
-            // o4987 differs from 451.
+            // This runs after the check regardless of its outcome, so o4992 is 5201 even when
+            // o4987 differs from 451 or a source is not finite.
             o4992.Value = 5201;
         }
     }
